The input-folder watcher hands a file to the dispatcher the moment the file appears. A large PDF that is still being copied or saved into a hot folder is queued while only part of it exists. The conversion then starts on a truncated document or fails because the file is still locked. New files should be handed over only once the writer has finished with them. A file that disappears before then should be ignored. If the writer never lets go, the file should still be queued after a reasonable wait, so that nothing is silently lost.

Each input folder gets a FileSystemWatcher, and its Created event calls `_dispatcher.CreateJobs(folder, e.FullPath)` directly. Created is raised as soon as the directory entry exists, not when the writer closes the file. Copying a 200 MB PDF over the network into a hot folder raises Created while only the first few kilobytes are on disk. The dispatcher gets the path at that point and probably starts reading or uploading it straight away. The result is either a sharing violation, because the copier still holds the file exclusively, or a job built from a truncated document. Nothing in the event path waits for the write to finish.

In trigger mode the filter is "*.rd". These trigger files are small, so the problem is less visible there, but it can still happen. In normal mode every file the filter names is exposed to it.

The usual test for whether a writer is done is to try opening the file with FileShare.None. While another process has it open for writing, that open throws an IOException (a sharing violation). Once the writer closes it, the open succeeds. I want to retry that open at a fixed interval until it succeeds or a deadline passes, and only then call CreateJobs. I pick a 500 ms poll and a 60 s deadline, both as private constants.

The waiting must not happen on the thread that raises the watcher event. Blocking there stalls delivery of further notifications and makes the watcher's internal buffer more likely to overflow and drop events. So the Created handler only queues the work with ThreadPool.QueueUserWorkItem, and the wait and the hand-over run on a pool thread. That needs a using for System.Threading.

There are three ways the wait can end other than success and the stop flag:
- FileNotFoundException or DirectoryNotFoundException means the file was moved or deleted before it settled. Queuing a job for a path that no longer exists is pointless, so the helper returns without calling the dispatcher.
- UnauthorizedAccessException means a permission problem that retrying won't fix. The helper stops waiting and hands the file over exactly as today, so the dispatcher's own error handling deals with it. Catching it also keeps an unhandled exception on a pool thread from bringing the service down.
- Reaching the deadline while the file is still locked also hands the file over. A writer that holds a file for more than a minute should not make the file vanish from processing; it simply gets today's behaviour.

FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must be caught before the general IOException clause. The CreateJobs call sits outside the try block, so an IOException thrown by the dispatcher itself is never mistaken for a locked file and retried.

Because the hand-over is now asynchronous, a pool thread can still be waiting when the service stops. I add a volatile `_stopping` flag. It is cleared at the top of OnStart and set first thing in OnStop, before the watchers are disposed and `_dispatcher.Stop()` runs. The wait loop exits when the flag is set, and the final CreateJobs call is skipped. A thread that has already passed the check when OnStop begins can still reach the dispatcher in a very narrow window. That is no worse than the current code, where an in-flight event handler can race with Stop in the same way.

Two examples. A 4 KB file dropped in one write: the first open succeeds immediately, so CreateJobs is called with the same folder row and path as before, only from a pool thread. A large PDF whose copy takes 3 seconds: today CreateJobs runs at roughly time zero with a partial file. With the change, the opens fail with sharing violations about every 500 ms, the first open after the copier closes the file succeeds, and CreateJobs runs at about 3 to 3.5 s with the complete file.

Tests should pin down four cases:
- A file held open for writing by the test is not queued until the handle is released.
- A file deleted while still held open is never queued.
- A file kept locked past the deadline is queued anyway.
- After OnStop, a pending wait finishes without calling the dispatcher.

The startup scan through `CreateJobs(folders)` and the filter logic are untouched.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using PDF2PDFACSFM.Properties;
 
 namespace PDF2PDFACSFM
@@ -16,6 +17,11 @@
     {
         private JobsDispatcher _dispatcher;
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        private volatile bool _stopping;
+
+        // How long a new file may stay locked by its writer, and how often it is probed meanwhile.
+        private const int FileReadyTimeout = 60000;
+        private const int FileReadyPollInterval = 500;
 
         public PDF2PDFACSFMService()
         {
@@ -24,6 +30,7 @@
 
         protected override void OnStart(string[] args)
         {
+            _stopping = false;
             var settings = ConfigurationManager.AppSettings;
             _dispatcher = new JobsDispatcher
             {
@@ -52,7 +59,8 @@
                 var watcher = new FileSystemWatcher(row["PathToInputFolder"].ToString(), filter);
                 watcher.IncludeSubdirectories = Convert.ToBoolean(row["ParseSubfolders"].ToString());
                 DataRow folder = row;
-                watcher.Created += (sender, e) => _dispatcher.CreateJobs(folder, e.FullPath);
+                // Created fires when the file appears, not when it is complete: wait off the watcher thread.
+                watcher.Created += (sender, e) => ThreadPool.QueueUserWorkItem(state => QueueWhenReady(folder, e.FullPath));
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
             }
@@ -60,10 +68,48 @@
 
         protected override void OnStop()
         {
+            _stopping = true;
             foreach (var watcher in _watchers)
                 watcher.Dispose();
             _watchers.Clear();
             _dispatcher.Stop();
         }
+
+        /// <summary>
+        /// Hands a newly created file to the dispatcher once the process writing it has let go of it.
+        /// A file that vanishes meanwhile is dropped; one still locked when the wait runs out is handed over anyway.
+        /// </summary>
+        private void QueueWhenReady(DataRow folder, string path)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(FileReadyTimeout);
+            while (!_stopping && DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+                    break;
+                }
+                catch (FileNotFoundException)
+                {
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(FileReadyPollInterval);
+                }
+            }
+            if (!_stopping)
+                _dispatcher.CreateJobs(folder, path);
+        }
     }
 }
